On the restricted offers screen, an empty list looks the same whether no alcohol or tobacco offers were loaded or the user's own toggles are hiding them. The toggles are remembered between launches, so someone who switched them off long ago can return to a blank page with no explanation. The page should be able to show how many loaded offers each category has, how many the toggles hide, and whether they hide everything. It should also offer one action that brings the hidden offers back. What each toggle shows, and how it is remembered, must stay the same.

Each toggle setter compares the new value with its field, stores it, writes it to preferences and, if Offers is not null, assigns a fresh FilteredOffers. UpdateOffers ends with the same assignment. The expression that picks the offers is therefore spelled out in full in both setters and again after the refresh. All three agree today: an offer stays when it is an alcohol offer and AlcoholFilter is on, or a tobacco offer and TobaccoFilter is on.

What that expression throws away is never recorded. Once FilteredOffers is assigned, the page sees only the survivors, and an empty collection says nothing about why it is empty. The FilteredOffers setter also raises ShowNoOffers, but that signal carries no reason either, at least not from what happens at this point. The cause is a missing piece of information, not a wrong result.

The persistence makes this matter more. Both backing fields start from stored preferences and default to true, so a first run shows everything. A choice to switch a category off survives launches, though. A user who did that and forgot about it gets an empty page, and the page has no value it can use to point at the toggles.

Take a load with one alcohol-only offer, one tobacco-only offer and one offer flagged as both. With alcohol on and tobacco off, the present expression keeps two offers and silently drops the tobacco-only one. With both toggles off it keeps none, exactly as it would if the load had returned nothing. Under the new code the lists are identical, but the first case also reports HiddenOfferCount of 1. The second reports 3, with AllOffersHidden true.

The number of hidden offers needs a careful definition. I don't want it to be Offers minus FilteredOffers, because Offers may contain entries that carry neither flag, and OfType already skips nulls. No toggle can bring an unflagged offer back, so counting it as hidden would promise something the page cannot deliver. I first narrow to offers with at least one of the two flags, then apply the toggles to that set. The hidden count is the difference between the two. An offer has to carry a flag to pass the toggles, so the narrowing cannot change what ends up in FilteredOffers.

The category counts ignore the toggles. They answer how many loaded offers a toggle governs, which is what a label beside it would want. In the example above AlcoholOfferCount and TobaccoOfferCount are both 2, because the doubly flagged offer belongs to each. They add up to 4 for three offers, and that is correct for their meaning. It is also why the hidden count can't be derived from them and has to be taken from the set itself.

I could recompute each count on demand from Offers inside a getter. That leaves open when to raise the change, and a getter could report numbers for a newer Offers than the list on screen. Computing them in the same method that builds FilteredOffers ties them to the list they describe. It also gives the selection rule one home, where a fourth copy of the expression would only invite drift.

The order inside that method matters. AllOffersHidden depends on both HiddenOfferCount and FilteredOffers, so I assign the counts first and the list last, and raise AllOffersHidden from the FilteredOffers setter. When a binding re-reads it there, both inputs are current. Every rebuild creates a new collection, so the reference comparison in that setter doesn't suppress the notification. HasHiddenOffers depends on the hidden count alone, so it is raised from that property.

For the recovery action, the simplest approach would be to set AlcoholFilter and then TobaccoFilter to true. With the current setters that means two rebuilds and a moment where the list shows only half the result. It would also switch on a category with nothing loaded, overwriting a stored choice for no visible gain. I prefer to turn on only toggles whose category has loaded offers, and to apply both values together. If the load holds two alcohol offers and both toggles are off, the command shows both offers and leaves tobacco off.

Applying them together needs one place that takes both values, so both setters delegate to SetFilters. It works out which values differ, returns if neither does, stores both fields, and then raises and saves only what changed. The preference keys and the stored booleans are exactly those used today. Storing both fields before raising anything means a handler for AlcoholFilter never reads a stale TobaccoFilter. I raise through OnPropertyChanged with the property name, the form FilteredOffers already uses, because the caller-name behaviour that SetProperty probably relies on would pick up the wrong member inside a shared method.

The command always brings the hidden count to zero when it acts. Every hidden offer carries at least one flag, so at least one of its categories has a count above zero, and that toggle ends up on. If nothing is hidden it returns at once. Without that check, alcohol on, tobacco off and a single doubly flagged offer would switch tobacco on although that offer is already in the list.

Before the first load, Offers is null. The setters skip the rebuild in that state today, and SetFilters keeps the same check, so only the flag and the preference change. The counts start at zero, HasHiddenOffers is false, and AllOffersHidden treats a missing list as not hidden, so the page can't claim that toggles hide offers nobody has fetched. The refresh path calls the rebuild with no check of its own, as it does now, so a null Offers there still fails the way it fails today.

The page code subscribes to a "Close Banner" message from this view model, and it has a method that animates the banner. Neither depends on the toggles, and I leave the message sending as it is. To show the new values, the page's markup still has to bind to them. It also probably needs a check that an existing empty message bound to ShowNoOffers does not appear next to a new one bound to AllOffersHidden. Everything here is additional, so existing bindings to the toggles and FilteredOffers keep working.

Tests should use a mixed load: alcohol-only, tobacco-only, doubly flagged, unflagged and null. Across all four toggle combinations they should pin the list contents and order as well as the counts, with the unflagged and null entries never counted. The command deserves its own cases: one rebuild when both toggles change, an untouched toggle when its category is empty, and no preference write when nothing is hidden. A final case should check that AllOffersHidden is already true when its notification arrives after the last visible category is switched off. The static preferences probably need a device or platform test host.

@@ -1,7 +1,9 @@
 /*
  * Shows the offers flagged as alcohol or tobacco, narrowed by two toggles stored in device
  * preferences. Each refresh runs the base class's UpdateOffers and then rebuilds FilteredOffers.
- * Either toggle also rebuilds the list once Offers exists. On navigation it loads account info and
+ * Either toggle also rebuilds the list once Offers exists. Each rebuild counts the loaded offers
+ * per category and the ones the toggles hide, and a command brings the hidden ones back by turning
+ * the toggles on. On navigation it loads account info and
  * copies the alcohol and tobacco opt-ins from the user service. When neither opt-in is set and no
  * age-check id is stored, it sends an "Animate Banner" message. The banner and resubmit commands
  * call VerifyAge, show any returned message in an alert and then refresh the offers.
@@ -96,6 +98,23 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Command to bring back the offers that the two toggles currently hide.
+        /// </summary>
+        DelegateCommand _showHiddenOffersCommand;
+        public DelegateCommand ShowHiddenOffersCommand
+        {
+            get { return _showHiddenOffersCommand; }
+            private set
+            {
+                if (Equals(_showHiddenOffersCommand, value))
+                    return;
+
+                _showHiddenOffersCommand = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         public RestrictedOffersViewModel(
@@ -123,6 +142,9 @@
 
             CloseBannerButtonTapped = new DelegateCommand(CloseBanner);
 
+            // Works on the offers already loaded, so no refresh is needed.
+            ShowHiddenOffersCommand = new DelegateCommand(ShowHiddenOffers);
+
             // A loading overlay is shown while VerifyAge(true) runs and is hidden before any
             // alert, and the offers are reloaded whether or not a message came back.
             ResubmitAgeVerificationCommand = new DelegateCommand(async () => {
@@ -191,6 +213,8 @@
                 // whenever the list is swapped.
                 OnPropertyChanged(nameof(ShowNoOffers));
                 OnPropertyChanged(nameof(FilteredOffers));
+                // Depends on this list and on HiddenOfferCount, which a rebuild assigns first.
+                OnPropertyChanged(nameof(AllOffersHidden));
             }
         }
 
@@ -199,26 +223,7 @@
             get => _alcoholFilter;
             set
             {
-                // Returning early on an unchanged value avoids a preferences write and a full list
-                // rebuild.
-                if (_alcoholFilter == value)
-                    return;
-
-                SetProperty(ref _alcoholFilter, value);
-                // Stored under the same key that the field initializer reads, so the choice
-                // persists across app launches.
-                Xamarin.Essentials.Preferences.Set("AlcoholFilter", value);
-
-                // Before the first load Offers is null, so only the flag and the preference change
-                // here; UpdateOffers builds the list later.
-                if (Offers != null)
-                {
-                    // An offer is kept when it matches a category whose toggle is on. With
-                    // AlcoholFilter true and TobaccoFilter false, a tobacco-only offer is dropped
-                    // and an offer marked both alcohol and tobacco stays. OfType also drops null
-                    // entries.
-                    FilteredOffers = new ObservableCollection<Offer>(Offers.OfType<Offer>().Where(o => (o.AlcoholOffer == true && AlcoholFilter == true) || (o.TobaccoOffer == true && TobaccoFilter == true)));
-                }
+                SetFilters(value, _tobaccoFilter);
             }
         }
         /// <summary>
@@ -227,23 +232,23 @@
         /// </summary>
         bool _alcoholFilter = Xamarin.Essentials.Preferences.Get("AlcoholFilter", true);
 
+        /// <summary>
+        /// Number of loaded alcohol offers, whether or not the toggles show them. An offer marked
+        /// both alcohol and tobacco counts in both categories.
+        /// </summary>
+        public int AlcoholOfferCount
+        {
+            get => _alcoholOfferCount;
+            private set => SetProperty(ref _alcoholOfferCount, value);
+        }
+        int _alcoholOfferCount;
+
         public bool TobaccoFilter
         {
             get => _tobaccoFilter;
             set
             {
-                if (_tobaccoFilter == value)
-                    return;
-
-                SetProperty(ref _tobaccoFilter, value);
-                Xamarin.Essentials.Preferences.Set("TobaccoFilter", value);
-
-                if (Offers != null)
-                {
-                    // Same predicate as in AlcoholFilter, evaluated after SetProperty has stored
-                    // the new tobacco value.
-                    FilteredOffers = new ObservableCollection<Offer>(Offers.OfType<Offer>().Where(o => (o.AlcoholOffer == true && AlcoholFilter == true) || (o.TobaccoOffer == true && TobaccoFilter == true)));
-                }
+                SetFilters(_alcoholFilter, value);
             }
         }
         /// <summary>
@@ -251,6 +256,42 @@
         /// one off.
         /// </summary>
         bool _tobaccoFilter = Xamarin.Essentials.Preferences.Get("TobaccoFilter", true);
+
+        /// <summary>
+        /// Number of loaded tobacco offers, counted the same way as AlcoholOfferCount.
+        /// </summary>
+        public int TobaccoOfferCount
+        {
+            get => _tobaccoOfferCount;
+            private set => SetProperty(ref _tobaccoOfferCount, value);
+        }
+        int _tobaccoOfferCount;
+
+        /// <summary>
+        /// Number of loaded alcohol or tobacco offers that the toggles keep out of FilteredOffers.
+        /// Offers in neither category are not counted, since no toggle can show them.
+        /// </summary>
+        public int HiddenOfferCount
+        {
+            get => _hiddenOfferCount;
+            private set
+            {
+                if (_hiddenOfferCount == value)
+                    return;
+
+                _hiddenOfferCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasHiddenOffers));
+            }
+        }
+        int _hiddenOfferCount;
+
+        public bool HasHiddenOffers => HiddenOfferCount > 0;
+
+        /// <summary>
+        /// True when the list is empty only because of the toggles; false when nothing was loaded.
+        /// </summary>
+        public bool AllOffersHidden => HasHiddenOffers && FilteredOffers?.Count == 0;
 
         /// <summary>
         /// Three columns on tablets and two on any other idiom; it raises no change notification,
@@ -269,6 +310,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggles whose category has loaded offers. A toggle for an empty category
+        /// keeps its state, since turning it on would show nothing more.
+        /// </summary>
+        void ShowHiddenOffers()
+        {
+            if (!HasHiddenOffers)
+                return;
+
+            SetFilters(_alcoholFilter || AlcoholOfferCount > 0, _tobaccoFilter || TobaccoOfferCount > 0);
+        }
+
+        /// <summary>
+        /// Applies both toggles in one step, so changing the two together rebuilds the list once.
+        /// </summary>
+        void SetFilters(bool alcohol, bool tobacco)
+        {
+            var alcoholChanged = _alcoholFilter != alcohol;
+            var tobaccoChanged = _tobaccoFilter != tobacco;
+
+            // Returning early on unchanged values avoids a preferences write and a full list
+            // rebuild.
+            if (!alcoholChanged && !tobaccoChanged)
+                return;
+
+            // Both fields are stored before anything is raised, so no handler sees a stale toggle.
+            _alcoholFilter = alcohol;
+            _tobaccoFilter = tobacco;
+
+            // Stored under the same keys that the field initializers read, so the choices persist
+            // across app launches.
+            if (alcoholChanged)
+            {
+                OnPropertyChanged(nameof(AlcoholFilter));
+                Xamarin.Essentials.Preferences.Set("AlcoholFilter", alcohol);
+            }
+
+            if (tobaccoChanged)
+            {
+                OnPropertyChanged(nameof(TobaccoFilter));
+                Xamarin.Essentials.Preferences.Set("TobaccoFilter", tobacco);
+            }
+
+            // Before the first load Offers is null, so only the flags and the preferences change
+            // here; UpdateOffers builds the list later.
+            if (Offers != null)
+            {
+                RebuildFilteredOffers();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredOffers and the counts that describe it from the loaded offers.
+        /// </summary>
+        void RebuildFilteredOffers()
+        {
+            // OfType also drops null entries.
+            var restricted = Offers.OfType<Offer>().Where(o => o.AlcoholOffer == true || o.TobaccoOffer == true).ToList();
+
+            // An offer is kept when it matches a category whose toggle is on. With AlcoholFilter
+            // true and TobaccoFilter false, a tobacco-only offer is dropped and an offer marked
+            // both alcohol and tobacco stays.
+            var visible = restricted.Where(o => (o.AlcoholOffer == true && AlcoholFilter) || (o.TobaccoOffer == true && TobaccoFilter)).ToList();
+
+            AlcoholOfferCount = restricted.Count(o => o.AlcoholOffer == true);
+            TobaccoOfferCount = restricted.Count(o => o.TobaccoOffer == true);
+            HiddenOfferCount = restricted.Count - visible.Count;
+
+            // Assigned last, because its setter raises AllOffersHidden, which reads the count above.
+            FilteredOffers = new ObservableCollection<Offer>(visible);
+        }
+
         void CloseBanner()
         {
             // Sent with this view model as the sender, so only subscribers registered for
@@ -282,7 +395,7 @@
             // flags are applied to it.
             await base.UpdateOffers(showProgressHud, fromBackground);
 
-            FilteredOffers = new ObservableCollection<Offer>(Offers.OfType<Offer>().Where(o => (o.AlcoholOffer == true && AlcoholFilter == true) || (o.TobaccoOffer == true && TobaccoFilter == true)));
+            RebuildFilteredOffers();
         }
 
         /// <summary>
